The collab user row spells out the same display rules more than once: the "-" or clamped number with a unit is written separately for ping and FPS, and the name, picture and status flags are set twice, once for an empty slot and once for an assigned one. State each rule once, so the copies cannot drift apart. What the row shows must stay exactly the same.

The row has two bits of display logic that exist in duplicate. SetPing and SetFPS each build their text with the same conditional: a negative value becomes "-", anything else goes through ClampBetween with a lower bound of 0 and is followed by a unit. Only the upper bound, 9999 or 60, and the unit constant differ. The comment in SetFPS even says it is the same scheme as ping, which is a sign that the rule wants one home.

SetInfoFromUser has the other copy. Its two branches assign the same four things: UserNameText, UserProfilePic, and the "active" and "you" animator bools. DefaultProfilePic appears in both, once for no user and once for a user whose picture is not loaded. Anyone adding another field to the row has to remember both branches. If one is missed, a cleared slot probably keeps something from the previous user.

For the readings I want a small private static method taking the value, the maximum and the unit. SetPing keeps its disconnectedIndicator, because the colour still depends on it, and it still hands the raw currentPing to SignalQuality. I don't fold the two setters together, since FPS has no colour or signal indicator and a merged method would need switches for that. For the user fields, one hasUser bool and one assignment per field is enough. Splitting the branches into separate clear and fill methods would only move the duplicate list elsewhere.

The values work out the same. SetPing( -1 ), which the multiplayer setup window uses, gives "-" now because disconnectedIndicator is true, and gives "-" afterwards because the shared method tests the same value below 0. SetFPS( 0 ) from the same window is not negative, so both forms clamp 0 between 0 and 60 and show 0 with the FPS unit. With a null user, the present code sets an empty name, the default picture and both bools to false; with hasUser false, the new expressions give exactly that. With a user whose ProfilePicLoaded is false, both forms show CurrentName and DefaultProfilePic, set "active" to true and take "you" from IsMe.

The point to be careful about is null safety: every read of user has to sit behind hasUser, so the short-circuiting && and the conditional operator matter, and clearing a slot must not touch ProfilePicLoaded or SteamUser. The fields and bools also keep their present order, and the transfer reset still follows them. A test should pin -1, 0 and a value above the maximum for both readings, then three user cases: none, one with a loaded picture and one without. Assigning a user and then clearing the slot is worth checking too, since that is where a leftover name or flag would show.

@@ -50,7 +50,7 @@
 		// ClampBetween( 0 , 9999 ) for display only, while the raw value is stored and passed to
 		// the signal indicator.
 		bool disconnectedIndicator = ping < 0;
-		PingText.text = disconnectedIndicator ? "-" : $"{currentPing.ClampBetween( 0 , 9999 )} {MS}";
+		PingText.text = FormatReading( currentPing , 9999 , MS );
 		OnlineOfflineImage.color = disconnectedIndicator ? Colors.Color.VNetUserOffline : Colors.Color.VNetUserOnline;
 		SignalQuality.SetStrengthFromPing( currentPing );
 	}
@@ -58,9 +58,14 @@
 	public void SetFPS( int fps )
 	{
 		currentFPS = fps;
-		// Same scheme as ping: a negative FPS shows "-", and other values go through ClampBetween(
-		// 0 , 60 ) before display.
-		FPSText.text = currentFPS < 0 ? "-" : $"{currentFPS.ClampBetween( 0 , 60 )} {FPS}";
+		FPSText.text = FormatReading( currentFPS , 60 , FPS );
+	}
+
+	// Shared by ping and FPS: a negative value shows "-", and other values go through
+	// ClampBetween( 0 , max ) and are followed by the unit.
+	private static string FormatReading( int value , int max , string unit )
+	{
+		return value < 0 ? "-" : $"{value.ClampBetween( 0 , max )} {unit}";
 	}
 
 	/// <summary>
@@ -136,20 +141,12 @@
 		ulong oldSteamID = (ulong)( participant.HasUser() ? ( long )participant.GetSteamID() : 0 );
 		
 		participant.SetFromSteamUser( user );
-		if( user == null )
-		{
-			UserNameText.text = string.Empty;
-			UserProfilePic.texture = DefaultProfilePic;
-			EntryAnimator.SetBool( "active" , false );
-			EntryAnimator.SetBool( "you" , false );
-		}
-		else
-		{
-			UserNameText.text = user.CurrentName;
-			UserProfilePic.texture = user.ProfilePicLoaded ? user.ProfilePic : DefaultProfilePic;
-			EntryAnimator.SetBool( "active" , true );
-			EntryAnimator.SetBool( "you" , user.SteamUser.IsMe );
-		}
+		// A null user empties the row: no name, default picture, both flags off.
+		bool hasUser = user != null;
+		UserNameText.text = hasUser ? user.CurrentName : string.Empty;
+		UserProfilePic.texture = hasUser && user.ProfilePicLoaded ? user.ProfilePic : DefaultProfilePic;
+		EntryAnimator.SetBool( "active" , hasUser );
+		EntryAnimator.SetBool( "you" , hasUser && user.SteamUser.IsMe );
 		// Only the animator is reset here; the participant's own transfer flags were already
 		// cleared by SetFromSteamUser.
 		SetUploadingDownloading( false , false );
